A display skin supplies the heights of the header band, an item row and the totals band, but it cannot say how much room the item list gets on a display of a given height, or how many complete rows fit there. Every caller has to combine the three heights itself and handle displays that are too small. The skin should answer both questions for any display height, and existing skins must keep working without changes.

PlStyle declares PlPay_dgvItems_Row_Height and PlPay_plTotal_Height as separate abstract values, next to a header height, PlPay_plHeader_Height. Nothing in the class relates them to each other. The opening comment says so directly: the class holds no logic of its own. The space left for the item list is fully determined by those heights and the display height, yet whoever wants it has to know which bands to subtract and which height to divide by.

Take a skin with a header of 40, a totals band of 80 and a row height of 36, on a display 600 high. Today the class hands out only 40, 80 and 36, and the caller has to work out 600 - 40 - 80 = 480 and then 480 / 36 = 13. With the new members, GetItemsHeight(600) returns 480 and GetVisibleRowCount(600) returns 13. Those 13 rows use 468, and the remaining 12 are not counted as a row, because a row cut off at the bottom is not readable on a customer-facing list.

The main constraint is that PlStyle800X600 derives from this class. A further abstract member, such as a row count that each skin states itself, would stop that subclass from compiling. It would also add a number that could drift away from the heights it depends on. Ordinary methods on the base class avoid both problems, since they read the abstract properties and therefore follow whatever values a skin returns. I leave them non-virtual, so a skin still consists only of values.

Two inputs need care. On a display 100 high, the same skin gives 100 - 40 - 80 = -20, and a negative height is useless to a caller, so GetItemsHeight limits the result to 0 with Math.Max. The row count then becomes 0 as well, because it is built on that method. The other case is a row height of 0 or less. Nothing in the property declaration rules that out, and 0 would cause a DivideByZeroException, so GetVisibleRowCount returns 0 before it divides.

The display height is a parameter because the skin has no property for the full height, only for the bands. I assume that the row height already includes the separator line drawn in RowSeparatorLineColor, so I do not subtract anything for it. That still has to be checked against the code that paints the rows. The opening comment also needs new wording, because its claim that the class has no logic stops being true. The statement that it holds no state remains correct, since neither method stores anything.

A test can use a small subclass with the heights 40, 36 and 80. It should pin down 480 and 13 for a display of 600, and 0 for both methods at 100. The boundary around one full row matters too: 156 leaves exactly 36 and gives one row, while 155 leaves 35 and gives none. A second subclass with a row height of 0 should return 0 rows instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares, as abstract read-only properties, the layout values a display skin must supply: a
  * shared left width, then heights and per-column text styles for a header band, an item list with
- * a row separator color, and a totals band. It holds no state or logic of its own; a subclass
- * fills in every value.
+ * a row separator color, and a totals band. A subclass fills in every one of these values. The
+ * class holds no state; its only logic derives from the heights how much of a display is left
+ * for the item list and how many whole rows fit there.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
 
         #region dgvItems
         public abstract Int32 PlPay_dgvItems_Row_Height {get;}
+        /// <summary>
+        /// Number of whole item rows that fit on a display of the given height. A row that would
+        /// be cut off is not counted; a row height that is not positive gives 0.
+        /// </summary>
+        public Int32 GetVisibleRowCount(Int32 displayHeight)
+        {
+            Int32 rowHeight = PlPay_dgvItems_Row_Height;
+            if (rowHeight <= 0)
+            {
+                return 0;
+            }
+            return GetItemsHeight(displayHeight) / rowHeight;
+        }
         public abstract Color RowSeparatorLineColor { get; }
         public abstract TextStyle DgvItems_ItemIndex_Style { get;}
         public abstract TextStyle DgvItems_ItemNo_Style { get;}
@@ -47,5 +61,16 @@
         public abstract TextStyle PlTotal_Qty_Style { get;}
         public abstract TextStyle PlTotal_Amt_Style { get;}
         #endregion
+
+        #region 布局计算
+        /// <summary>
+        /// Height left for the item list on a display of the given height, once the header and
+        /// totals bands are taken off. Never negative: a display too small for both bands gives 0.
+        /// </summary>
+        public Int32 GetItemsHeight(Int32 displayHeight)
+        {
+            return Math.Max(0, displayHeight - PlPay_plHeader_Height - PlPay_plTotal_Height);
+        }
+        #endregion
     }
 }
